The partition prompt always treats '*' as "all partitions": the prompt text advertises it, the ChooseFromList dialog offers it as its first entry, and a typed or default '*' is handed back. That fits the schedule filter, but not prompts that must name one real partition, such as choosing the new partition for a rebar. There, '*' would be stored as a partition name. Callers need a way to ask for a single partition, with '*' neither offered nor accepted. Existing callers must keep today's behaviour unless they opt in.

Today `Ask` builds a `GetString` on each pass of its loop. The prompt always ends in " ('*' for all) <default>" and a ChooseFromList option is added. An empty answer gives the default, and typed text is trimmed and returned. `ChooseFromList` fills a `DropDown` whose first item is "All partitions (*)" with key "*", followed by the document partitions from `CmdRebarSchedule.DocumentPartitions`. The header comment says outright that "*" passes through as an ordinary string. Nothing in the helper knows whether the caller can do anything with "all".

The schedule command can, because it passes the answer as a filter. The edit command asks for a "New partition" and assigns the answer to objects. For that caller the hint, the list entry and a typed "*" all lead to the same bad result: a partition literally named "*", which later collides with the wildcard meaning in the schedule filter. The cause is that the wildcard is baked into a helper shared by both kinds of prompt.

I'll add an optional trailing parameter `allowAll` that defaults to true. C# allows an optional parameter after an `out` parameter, so both existing calls still compile and behave exactly as now. The edit command can pass false in its own change. I prefer this to validating "*" in each caller. A caller can reject the answer only after the prompt has returned, so the hint and the list entry would still be shown to the user, and the re-prompt loop already lives here. A separate method for single-partition prompts would duplicate the whole loop and dialog just to drop one item.

When `allowAll` is false the prompt reads "prompt <default>" without the wildcard hint. The Nothing and String branches no longer return directly. They compute an `answer`, and any other getter result still sets `cancelResult = gs.CommandResult()` and returns null as before. If "*" is not allowed and the answer is "*", I print a short line with `RhinoApp.WriteLine` and `continue`. That rebuilds the getter and asks again, the same way a cancelled list returns to the prompt. Because the check runs on the computed answer, it also covers a default of "*" and whitespace-padded input. `RhinoApp` lives in the `Rhino` namespace the file already imports.

For example, suppose a caller passes `allowAll: false` and the user types "  *  ". Under the present lines that trims to "*" and returns "*". Under the new lines the message is printed and the prompt appears again. Now suppose the schedule command leaves the flag at its default and the user types "  B2 ". The new lines, like the old, return "B2". An empty answer with default "A1" returns "A1" in both cases.

In the dialog, the "All partitions (*)" item is added only when the wildcard is allowed. The initial selection must follow suit. Today `current == "*"` keeps "*" selected, and an unknown name falls to `partitions[0]`, or to "*" when the list is empty. With the wildcard disallowed, "*" must not be chosen either because it is current or as the fallback. So the first test becomes `(allowAll && current == "*")`. The remaining branches are unchanged and still give the first document partition for an unknown name.

That leaves one case: wildcard disallowed and a document with no partitions. The dropdown would then be empty, and OK would close with a null key. That behaves like cancel but looks broken. Instead, `ChooseFromList` prints that there is nothing to choose and returns null straight away. `Ask` treats that exactly as a cancelled dialog and shows the prompt again, so the user can still type a new partition name. That matters for the edit command, where a new name is often the point. Since this early return guarantees at least one partition in the disallowed case, the trailing `"*"` fallback of the selection expression is only reachable when the wildcard is allowed.

Comments need updating. The file header says "*" always passes through. The class summary says the list always includes the virtual '*' entry. The selection comment in `ChooseFromList` describes "*" staying selected unconditionally. I'll qualify all three and document the new parameter next to the existing `cancelResult` doc.

`cancelResult` keeps its contract. It stays `Result.Cancel` on every path that returns a partition and is set from the getter only on the fall-through path. Rejecting "*" never returns, so it never touches `cancelResult`. Escape during a re-prompt still ends with `null` and the getter's result, as the schedule command expects when it reads `exit`.

Tests should pin down several things. With the default flag, a typed "*" and the list's "*" entry still come back as "*". With the flag false, a typed "*" or a "*" default re-prompts rather than returning, and the prompt text has no "('*' for all)". The dialog's first item is then a real partition, and an unknown current name selects `partitions[0]`. An empty document with the flag false never opens the dialog and returns to the prompt. Escape returns null with the getter's result in both modes.

@@ -2,7 +2,8 @@
  * Asks for a partition name on the command line. It loops so that the ChooseFromList option can
  * open a dialog and come back to the prompt when that dialog is cancelled. Enter or blank input
  * gives the default, typed text is trimmed and returned as is, and "*" passes through as an
- * ordinary string. Any other getter result returns null, with cancelResult set to the getter's
+ * ordinary string unless the caller disallows it, in which case the prompt says so and asks
+ * again. Any other getter result returns null, with cancelResult set to the getter's
  * result; every other path leaves it as Cancel.
  */
 using System.Collections.Generic;
@@ -18,19 +19,24 @@
 {
     /// <summary>
     /// The command-line partition prompt shared by the schedule commands: the typed partition, or a list of
-    /// every partition in the document including the virtual '*' entry for all of them.
+    /// every partition in the document, including the virtual '*' entry for all of them when the caller allows it.
     /// </summary>
     internal static class PartitionPrompt
     {
         /// <param name="cancelResult">The result to return from the command when no partition is chosen.</param>
-        public static string Ask(RhinoDoc doc, string prompt, string defaultPartition, out Result cancelResult)
+        /// <param name="allowAll">False when the answer must name one real partition, such as a new partition
+        /// for an object; '*' is then neither offered nor accepted.</param>
+        public static string Ask(RhinoDoc doc, string prompt, string defaultPartition, out Result cancelResult,
+            bool allowAll = true)
         {
             cancelResult = Result.Cancel;
             // A new getter is built on each pass, so the list option is added once per prompt.
             while (true)
             {
                 var gs = new GetString();
-                gs.SetCommandPrompt(prompt + " ('*' for all) <" + defaultPartition + ">");
+                gs.SetCommandPrompt(allowAll
+                    ? prompt + " ('*' for all) <" + defaultPartition + ">"
+                    : prompt + " <" + defaultPartition + ">");
                 gs.SetDefaultString(defaultPartition);
                 gs.AcceptNothing(true);
                 int listOption = gs.AddOption("ChooseFromList");
@@ -38,7 +44,7 @@
                 if (r == GetResult.Option && gs.OptionIndex() == listOption)
                 {
                     // Cancelling the list returns to the prompt.
-                    string chosen = ChooseFromList(doc, defaultPartition);
+                    string chosen = ChooseFromList(doc, defaultPartition, allowAll);
                     if (chosen != null)
                     {
                         return chosen;
@@ -47,38 +53,59 @@
                     continue;
                 }
 
+                string answer;
                 if (r == GetResult.Nothing)
                 {
-                    return defaultPartition;
+                    answer = defaultPartition;
                 }
-
-                if (r == GetResult.String)
+                else if (r == GetResult.String)
                 {
                     // For example, "  B2 " returns B2, and whitespace-only input returns the
                     // default.
                     string typed = gs.StringResult()?.Trim();
-                    return string.IsNullOrEmpty(typed) ? defaultPartition : typed;
+                    answer = string.IsNullOrEmpty(typed) ? defaultPartition : typed;
+                }
+                else
+                {
+                    // Reached on results such as Escape.
+                    cancelResult = gs.CommandResult();
+                    return null;
                 }
 
-                // Reached on results such as Escape.
-                cancelResult = gs.CommandResult();
-                return null;
+                // A '*' answer, typed or by default, is refused when the caller needs one partition.
+                if (!allowAll && answer == "*")
+                {
+                    RhinoApp.WriteLine("'*' cannot be used here. Type a single partition name.");
+                    continue;
+                }
+
+                return answer;
             }
         }
 
         /// <summary>The partition list dialog. Returns null on cancel.</summary>
-        private static string ChooseFromList(RhinoDoc doc, string current)
+        private static string ChooseFromList(RhinoDoc doc, string current, bool allowAll)
         {
             List<string> partitions = CmdRebarSchedule.DocumentPartitions(doc);
+            if (!allowAll && partitions.Count == 0)
+            {
+                // Without the '*' entry the list would be empty, so go straight back to the prompt.
+                RhinoApp.WriteLine("The document has no partitions to choose from. Type a partition name.");
+                return null;
+            }
+
             var dropDown = new DropDown();
-            dropDown.Items.Add(new ListItem { Text = "All partitions (*)", Key = "*" });
+            if (allowAll)
+            {
+                dropDown.Items.Add(new ListItem { Text = "All partitions (*)", Key = "*" });
+            }
             foreach (string name in partitions)
             {
                 dropDown.Items.Add(new ListItem { Text = name, Key = name });
             }
-            // A current value of "*" stays selected. An unknown name falls to the first document
-            // partition, or to "*" when the document has none.
-            dropDown.SelectedKey = current == "*" || partitions.Contains(current) ? current
+            // When '*' is allowed, a current value of "*" stays selected. An unknown name falls to the
+            // first document partition, or to "*" when the document has none.
+            dropDown.SelectedKey = (allowAll && current == "*") || partitions.Contains(current) ? current
                 : partitions.Count > 0 ? partitions[0] : "*";
 
             var dialog = new Dialog<string>
